The employee model stores its soft-delete and resignation state as separate nullable flags and dates. Nothing ties a flag to its date, so code that sets IsDelete or IsDimission can easily leave DeleteDate or DimissionDate empty or out of date. Every caller also has to repeat the same null-aware checks to tell whether an employee is still active. We want one place on the model that records or undoes a deletion or resignation with its date, and that says whether the employee is still in service. The existing properties and the serialized shape must stay exactly as they are.

Today the class is a plain bag of fields with pass-through properties. The comments on the fields already name the problem. IsDelete is a soft-delete flag kept apart from DeleteDate, and "no setter sets one when the other changes". IsDimission and DimissionDate are in the same position, though nothing comments on them. Any code that marks an employee deleted has to remember to set two properties. If it sets only `IsDelete = 1`, the record ends up deleted with a null DeleteDate. Undoing it needs the reverse pair. The model gives no help, so every caller does this by hand and some will get it wrong.

The flags are `int?` on purpose. As the field comments say, null, 0 and 1 are three different states and nothing limits them to 0 or 1. Any "is this employee still active" check therefore has to decide what null means. The honest reading is that only 1 means the flag is set, and anything else, null or 0, means it is not. Callers who write `IsDelete == 0` wrongly treat a never-set flag as deleted, while callers who write `IsDelete != 1` get it right. Putting one answer on the model stops that drift.

I want a small set of operations that belong to this class's own job of describing an employee record. MarkDeleted takes the date and sets `_isdelete` to 1 and `_deletedate` to that date together. Restore sets `_isdelete` back to 0 and clears `_deletedate` to null. MarkDimission and CancelDimission do the same for `_isdimission` and `_dimissiondate`. IsInService is true when neither the delete flag nor the dimission flag equals 1. For the flag values I add two private constants, FlagSet and FlagClear, so that 1 and 0 appear once in the class and are not scattered through the new methods.

I make IsInService a method and not a read-only property, and the reason is serialization. The class is marked [Serializable] and also has the parameterless constructor "so serializers and mappers can create an empty instance and fill it through the setters". Binary serialization looks only at instance fields. JSON and XML serializers and mappers look at public properties. A new computed property would show up in JSON output and could confuse a mapper that expects every property to have a column. Methods are invisible to all of them, and private constants are static, so they are not instance fields. The stored format and anything that relies on the property list stay exactly as they are. For the same reason I add no new field, because renaming fields is exactly what the field comment warns about for binary data.

The other design the code itself suggests is to make the IsDelete and IsDimission setters touch the date fields. I reject it. Mappers and serializers fill the object through those setters in whatever order they like. If the IsDelete setter cleared DeleteDate when given 0, a mapper that sets DeleteDate first and IsDelete second would lose the stored date, or would invent one when loading a row. The setters have to stay dumb pass-throughs, as the comment on UserCode says ("Setters store the value as given"). That is why the new behaviour goes into explicitly named methods that callers opt into.

I also considered a bool wrapper property for each flag, such as a `bool` next to IsDelete. That would double the public surface, it has the same serialization concern as a computed IsInService property, and it still would not keep the dates in step. The four mutating methods plus one query cover what callers need to do, which is record an event or ask about the current state.

Here is what the new code does with example values. Take a fresh employee loaded with IsDelete null, IsDimission null and both dates null. IsInService() returns true, because `null != 1` is true for a lifted comparison on `int?`. After `MarkDeleted(new DateTime(2024, 3, 1))`, IsDelete is 1 and DeleteDate is 2024-03-01, and IsInService() is now false. `Restore()` then sets IsDelete to 0 and DeleteDate to null, and IsInService() is true again. Under the current code the same caller would have written `user.IsDelete = 1;` and would most likely have forgotten DeleteDate, leaving a deleted record with a null date. Nothing in the class would flag that.

A second example concerns dimission. An employee has IsDelete 0 and IsDimission 1 with a DimissionDate. IsInService() returns false, since the dimission flag is 1 even though the delete flag is clear. CancelDimission() sets IsDimission to 0 and DimissionDate to null, and IsInService() becomes true. If a record has IsDimission set to some other value such as 2, which nothing today prevents, IsInService() treats it as not set. That matches the rule I settled on that only 1 counts, and I will say so in the method's summary so nobody reads 2 as a stronger "yes".

IsLogin needs separate treatment. The comment on `_islogin` says it is "kept apart from IsDelete and IsDimission" and that "each flag must be checked on its own". IsInService combines delete and dimission but deliberately leaves IsLogin out. Whether a person is employed and whether their account may log in are different questions, and folding login into IsInService would make a resigned employee and a locked account look alike. The comment would become misleading once a combined check exists, so I reword it to say IsInService does not look at IsLogin and that login permission is still a separate check. The comment on `_deletedate`, "No setter sets one when the other changes", is still true of the setters, but it now has to point at MarkDeleted and Restore as the way to keep the two in step. I also extend the `_isdelete` comment to say the flag counts as set only when it is 1.

One more comment is simply wrong in this area. The summary on DeleteDate reads 离职日期, which is the same text as DimissionDate. Now that the new methods treat DeleteDate as the deletion date and DimissionDate as the resignation date, that summary directly contradicts them. I change it to 删除日期 so the two are no longer confused. It is a doc comment only, so no caller is affected.

The methods write the private fields directly instead of going through the property setters. That keeps them in line with the class's pattern of each property owning one field, and it means they cannot be affected if someone later adds logic to a setter. The dates are taken as a plain `DateTime`, not `DateTime?`. Marking someone deleted or resigned without a date is exactly the inconsistency I am trying to remove. A caller who really wants a null date can still use the setters. I do not default to `DateTime.Now`, because the model has no clock today and records are often back-dated during imports.

Everything callers do today keeps working. All existing properties keep their names, types and pass-through behaviour, the constructor is unchanged, and no field is added, renamed or removed. Code that sets IsDelete and DeleteDate by hand still behaves exactly as before. The new members are additions only.

A test should pin down each of these. MarkDeleted sets both the flag and the date, and Restore sets the flag to 0 and the date to null. The same holds for MarkDimission and CancelDimission. IsInService is true for null flags and for 0 flags, and false when either flag is 1. It treats a value of 2 as not set. It ignores IsLogin entirely, so an employee with IsLogin 0 and both other flags clear is still in service. Finally, a binary serialization round trip of an instance is unaffected, since no instance field was added.

@@ -14,6 +14,15 @@
 		/// </summary>
 		public Tb_Sys_User()
 		{}
+		/// <summary>
+		/// Value the int? flags hold when set. Only this value counts as set; null and any other
+		/// value count as not set.
+		/// </summary>
+		private const int FlagSet=1;
+		/// <summary>
+		/// Value written back when a flag is cleared by the methods below.
+		/// </summary>
+		private const int FlagClear=0;
 		#region Model
 		/// <summary>
 		/// Every value lives in a private field behind a plain property. Because the class is
@@ -103,11 +112,12 @@
 		private int? _isshow;
 		/// <summary>
 		/// Soft-delete flag. A deleted employee stays in the record set with this flag set, so
-		/// queries must filter on it themselves.
+		/// queries must filter on it themselves. The flag counts as set only when it is 1.
 		/// </summary>
 		private int? _isdelete;
 		/// <summary>
-		/// Recorded alongside IsDelete. No setter sets one when the other changes.
+		/// Recorded alongside IsDelete. No setter sets one when the other changes; use
+		/// MarkDeleted and Restore to change both together.
 		/// </summary>
 		private DateTime? _deletedate;
 		private string _workachievement;
@@ -117,8 +127,9 @@
 		private string _jobsuffer;
 		private string _changelog;
 		/// <summary>
-		/// Whether the account may log in is kept apart from IsDelete and IsDimission. Each flag
-		/// must be checked on its own.
+		/// Whether the account may log in is kept apart from IsDelete and IsDimission. IsInService
+		/// combines only those two and does not look at this flag, so login permission must still
+		/// be checked on its own.
 		/// </summary>
 		private int? _islogin;
 		private int? _isdimission;
@@ -675,7 +686,7 @@
 			get{return _isdelete;}
 		}
 		/// <summary>
-		/// 离职日期
+		/// 删除日期
 		/// </summary>
 		public DateTime? DeleteDate
 		{
@@ -683,6 +694,23 @@
 			get{return _deletedate;}
 		}
 		/// <summary>
+		/// 标记删除：IsDelete 置为 1，同时记录删除日期
+		/// </summary>
+		/// <param name="deleteDate">删除日期</param>
+		public void MarkDeleted(DateTime deleteDate)
+		{
+			_isdelete=FlagSet;
+			_deletedate=deleteDate;
+		}
+		/// <summary>
+		/// 恢复删除：IsDelete 置为 0，同时清空删除日期
+		/// </summary>
+		public void Restore()
+		{
+			_isdelete=FlagClear;
+			_deletedate=null;
+		}
+		/// <summary>
 		/// 工作业绩
 		/// </summary>
 		public string WorkAchievement
@@ -745,6 +773,23 @@
 		{
 			set{ _isdimission=value;}
 			get{return _isdimission;}
+		}
+		/// <summary>
+		/// 标记离职：IsDimission 置为 1，同时记录离职日期
+		/// </summary>
+		/// <param name="dimissionDate">离职日期</param>
+		public void MarkDimission(DateTime dimissionDate)
+		{
+			_isdimission=FlagSet;
+			_dimissiondate=dimissionDate;
+		}
+		/// <summary>
+		/// 取消离职：IsDimission 置为 0，同时清空离职日期
+		/// </summary>
+		public void CancelDimission()
+		{
+			_isdimission=FlagClear;
+			_dimissiondate=null;
 		}
 		/// <summary>
 		/// 是否宿舍长
@@ -820,6 +865,15 @@
 			set{ _encryptpassword=value;}
 			get{return _encryptpassword;}
 		}
+		/// <summary>
+		/// 是否在职：既未删除也未离职。
+		/// A flag counts as set only when it is 1, so null, 0 or any other value counts as not
+		/// set. IsLogin is not considered.
+		/// </summary>
+		public bool IsInService()
+		{
+			return _isdelete!=FlagSet && _isdimission!=FlagSet;
+		}
 		#endregion Model
 
 	}
